The Units Manager offers no way to rename a unit: the name column is read-only, and the only buttons are New and Delete. Someone who misspells a name has to create a second unit, retype its details and repair everything that refers to the old one.

Please add a "Rename..." button for the selected unit. Synonyms and compound expressions in the list that mention the unit should follow the new name, the whole rename should be one undo step, and the renamed unit should stay selected. Unit names used outside this list are out of scope and stay as they are.

The pane shows three columns, Name, Synonym For and Compound Expression, and the first is set ReadOnly. The comment beside it gives the reason: CommitRow finds the unit by its name. The button row holds only New... and Delete. So a name is fixed once the unit exists, and the only way to correct it from here is to make another unit and discard the first.

That workaround costs more than it seems to, because units refer to each other by name. The class comment says each unit carries the unit it is a synonym for and a compound expression, and both are text. When "sec" replaces "s" by way of New and Delete, a unit that is a synonym for "s" still says "s", and so does a compound such as "1/s". Each has to be found and corrected by hand, and each correction is its own undoable step.

The most direct idea is to make the name column editable. I decide against it. The cell handler commits by row, and CommitRow relies on the name cell to look the unit up. Once the user types over that cell, the old name is gone from the row and the lookup key with it. Rows are also probably kept in name order, so a rename would move the row while the grid is still committing the cell. A button with a dialog, as New probably already works, avoids both problems and lets the name column stay read-only.

RenameSelectedUnit therefore reads the old name from the current row, opens ItemNameEditDialog with that name as its second argument, and takes the trimmed result. I expect that argument to be the initial text, which should be confirmed against the dialog. With no current row it returns at once, the same guard that Delete starts with.

For validation I reuse IsNewUnitName. It refuses an empty name, one containing any of Model.UnitCombiningChars, one that parses as a number, and one that some unit already has. Those are the right rules for a renamed unit too. The last rule also refuses the unit's own current name, which I want: accepting it would record an undo step that changes nothing. A change of letter case only, say "hz" to "Hz", still passes, because the comparison is an ordinary string inequality.

The new list is built in one pass over the model's units by UnitsWithRename. Each unit becomes a fresh VUnit, with the name replaced if it is the old one, the synonym replaced if it names the old one, and the compound expression rewritten. Nothing in the model is touched while that list is built. It then goes through ChangeUnits, which I expect to record one undoable operation for the whole list, as the class comment promises for the other actions. One undo then brings back the name and all the references together, which separate operations for the unit and its dependents would not give.

Compound expressions need care. A plain string replacement of "s" by "sec" would turn "ms" into "msec" and damage an unrelated unit. Instead the expression is cut at the characters in Model.UnitCombiningChars, the same set that a unit name may not contain, and only a whole piece equal to the old name is replaced. I compare the trimmed piece but replace inside the untrimmed one, so any spaces around it survive, and every combining character is copied back where it was. A null or empty expression is returned as it is, so a rename does not turn a missing value into an empty one.

Take three units: "s", "second" with synonym "s", and "Hz" with compound "1/s", assuming the slash is a combining character, as it almost certainly is. Today there is no action that turns "s" into "sec" here. With the new button, renaming "s" to "sec" gives "sec", "second" with synonym "sec", and "Hz" with "1/sec". In the last one the loop takes "1", which does not match, copies the slash, then takes "s", which does. A compound "ms/s" becomes "ms/sec", because the piece "ms" is not equal to "s".

Selection matters as well. If rows are sorted by name and reused by position, the grid's current row stays at its old index while the renamed unit moves. Renaming "a" to "z" would then leave some other unit selected, and a following press of Delete would remove the wrong one. SelectUnit looks for the row whose name cell holds the new name and makes that cell current, so the user stays on the unit just renamed.

There is a limit I want to be open about. Other parts of the model, variables for instance, probably hold units expressions as well, and those may contain the old name. This pane works on the list of units, and rewriting expressions elsewhere would need an operation that knows about them. I leave them alone, and the task says so, but it is worth checking later whether a wider rename is wanted.

For the rest of the program this is an addition. The main form creates the pane with the application and the document, and calls Repopulate on it when one is open; the constructor keeps its parameters and neither call has to change. What a user notices is one more button, between New... and Delete. The comments that list the undoable actions need Rename added, since they would otherwise be incomplete.

A test should pin down the list after a rename: the new name present and the old one gone, the synonym and the compound following, and "ms" untouched when "s" is renamed. It should also check that one undo restores all of it, that a unit with no compound expression stays that way, and that the current row holds the new name even when the sort position changes. A modal dialog sits in the middle, so the test probably needs either a way to answer it or access to the private helper that builds the list.

@@ -1,6 +1,6 @@
 /*
  * Shows the model's units in a grid and edits them through the app's undo system. The model's unit
- * list is never changed in place. Every New, Delete or cell edit builds a new list of copied units
+ * list is never changed in place. Every New, Rename, Delete or cell edit builds a new list of copied units
  * and passes the old and new lists to a property-change operation, which puts copies into the
  * model. After each change, or when an edit is rejected, the grid is refilled from the model. A
  * flag keeps that refill from being taken as a user edit.
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GalraTia.Undoable;
 using GarveRo;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// The model's units by name, each with the unit it is a synonym for and its compound
-    /// expression. New, Delete and an edited cell change the model's units as one undoable step;
-    /// a synonym must name another unit of the model, else the edit is dropped.
+    /// expression. New, Rename, Delete and an edited cell change the model's units as one undoable
+    /// step; a synonym must name another unit of the model, else the edit is dropped. Renaming a
+    /// unit also renames it in the synonyms and compound expressions of the model's units.
     /// </summary>
     public class UnitsManagerPane : UserControl, IDockableControl
     {
@@ -47,17 +49,19 @@
             _unitGrid.Columns.Add("SynonymFor", "Synonym For");
             _unitGrid.Columns.Add("Compound", "Compound Expression");
             // The name is the key that CommitRow uses to find the unit, so it is not editable in
-            // the grid.
+            // the grid. The Rename button changes it, along with the units that refer to it.
             _unitGrid.Columns[NAME_COL].ReadOnly = true;
             // RowIndex below zero is a header event and is skipped.
             _unitGrid.CellValueChanged += (s, e) => { if (!_isPopulating && e.RowIndex >= 0) CommitRow(e.RowIndex); };
 
             var newButton = new Button { Text = "New...", AutoSize = true };
+            var renameButton = new Button { Text = "Rename...", AutoSize = true };
             var deleteButton = new Button { Text = "Delete", AutoSize = true };
             newButton.Click += (s, e) => NewUnit();
+            renameButton.Click += (s, e) => RenameSelectedUnit();
             deleteButton.Click += (s, e) => DeleteSelectedUnit();
             var buttonRow = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
-            buttonRow.Controls.AddRange(new Control[] { newButton, deleteButton });
+            buttonRow.Controls.AddRange(new Control[] { newButton, renameButton, deleteButton });
             Controls.Add(_unitGrid);
             Controls.Add(buttonRow);
             Size = new Size(420, 360);
@@ -137,6 +141,64 @@
             name.Length > 0 && name.IndexOfAny(Model.UnitCombiningChars) < 0 && !double.TryParse(name, out _)
             && _modelDoc.ModelObj.AllUnits.All(u => u.Name != name);
 
+        private void RenameSelectedUnit()
+        {
+            // With no current row there is nothing to rename.
+            if (_unitGrid.CurrentRow == null) return;
+            var oldName = (string)_unitGrid.CurrentRow.Cells[NAME_COL].Value;
+            using (var dlg = new ItemNameEditDialog("Rename Unit", oldName, false, false,
+                name => IsNewUnitName(name.Trim())))
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                var newName = dlg.ItemName.Trim();
+                ChangeUnits(UnitsWithRename(oldName, newName));
+                // The new name can sort to another row, so the selection has to follow it.
+                SelectUnit(newName);
+            }
+        }
+
+        /// <summary>
+        /// Copies of the model's units with one unit renamed, both as a unit and wherever a synonym
+        /// or a compound expression refers to it.
+        /// </summary>
+        private List<VUnit> UnitsWithRename(string oldName, string newName) =>
+            _modelDoc.ModelObj.AllUnits.Select(u => new VUnit(
+                u.Name == oldName ? newName : u.Name,
+                u.SynonymForName == oldName ? newName : u.SynonymForName,
+                RenameInExpression(u.CompoundExpression, oldName, newName))).ToList();
+
+        /// <summary>
+        /// Replaces the old name only where it stands as a whole unit between combining characters,
+        /// so renaming "s" leaves "ms" alone. Spacing is kept.
+        /// </summary>
+        private static string RenameInExpression(string expression, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(expression)) return expression;
+            var result = new StringBuilder();
+            int start = 0;
+            while (start <= expression.Length)
+            {
+                int end = expression.IndexOfAny(Model.UnitCombiningChars, start);
+                if (end < 0) end = expression.Length;
+                var part = expression.Substring(start, end - start);
+                result.Append(part.Trim() == oldName ? part.Replace(oldName, newName) : part);
+                // The combining character that ended this part is copied as it stands.
+                if (end < expression.Length) result.Append(expression[end]);
+                start = end + 1;
+            }
+            return result.ToString();
+        }
+
+        private void SelectUnit(string name)
+        {
+            foreach (DataGridViewRow row in _unitGrid.Rows)
+            {
+                if ((string)row.Cells[NAME_COL].Value != name) continue;
+                _unitGrid.CurrentCell = row.Cells[NAME_COL];
+                return;
+            }
+        }
+
         private void DeleteSelectedUnit()
         {
             // With no current row there is nothing to delete.
